The Products and Customers buttons get slower the more rows the service returns. After the first query, both the typed LINQ path and the hand-built URI path send one more request per category or per customer to load its products or orders. This happens even though the service can return the related rows inline with the parent query. Each button should fetch the parents and their children in one round trip. It should produce the same listing as today. The URI shown in the results box should match the request actually sent.

Today btnProducts_Click and btnCustomers_Click have the same shape in both branches. They enumerate a parent query and then call LoadProperty on every parent inside the loop, on entities or svc. LoadProperty is a synchronous HTTP request. So the listing costs one request for the parent set plus one request per parent. The comment in the LINQ branch of btnProducts_Click says exactly that: "one request for the categories plus one per category". Each request pays full latency, serialization and materialization overhead. For a parent set that grows, this loop is where the elapsed time on screen comes from.

Take an example input where the service returns 8 categories. The present Products handler sends 9 requests in either branch. Likewise, if the USA filter matches 13 customers, the Customers handler sends 14 requests. With the parents and children fetched together, both cases become one request each. Everything after that loop reads from memory.

The data service protocol already has a way to do this: $expand. It asks the server to inline the related entities in the same feed. The client library exposes it as Expand on DataServiceQuery<T>, which the file already uses through CreateQuery. The materializer fills the navigation collection, category.Products or cust.Orders, from the inline feed. The existing inner foreach loops therefore keep working untouched once the LoadProperty calls are gone. The LINQ header in btnProducts_Click already advertises "Categories?$expand=Products", so that branch was clearly meant to work this way.

For the typed branches, I call Expand("Products") and Expand("Orders") on the result of CreateQuery, before the where and orderby clauses. Expand returns a DataServiceQuery<T>, so the LINQ provider still turns the where and orderby into $filter and $orderby and adds $expand alongside them. In btnCustomers_Click the freight check with cust.Orders.Any stays on the client, as before. It simply runs against an already-loaded collection.

The URI branches need slightly different handling. In btnProducts_Click, svc.CreateQuery<Category>("/Categories") already returns a DataServiceQuery<Category>. Calling Expand("Products") on it keeps the declared type of queryResult. In btnCustomers_Click the URI is built by hand for Execute<Customer>, so I add "&$expand=Orders" to the query string after the existing $filter. In both branches the "DataServiceQuery URI:" line written to sbResult should change too. That line exists to show the request that was sent, and it would be wrong if it still showed the old URI. This is the one change in the output a user will see. Every CategoryID, ProductName, CustomerID and order line keeps its format and position.

I considered changing the merge options, for example using NoTracking for these read-only listings. The contexts are created fresh on every click and thrown away afterwards, so tracking costs little compared with the extra round trips. It would also change behaviour that the merge-option comments describe. The other candidate is the per-customer inner query in btnGroupByQuery_Click. It filters orders by ShipName == c.CompanyName, not by the Orders navigation. An expand would return a different set of orders, so I leave that handler alone.

The comments need mending along with the code. The LINQ Products comment about one request per category becomes false and has to describe the single expanded request. The URI Products comment says the products load before the category line is appended, and "either order works". It goes away with the LoadProperty call it describes. In btnCustomers_Click, the comment saying each customer's orders are fetched in their own request must say the orders arrive inline. The comment on where and orderby in the typed branch should also mention $expand. Otherwise a reader thinks only filtering and sorting are pushed to the server.

Some edge cases. With an empty parent set, both versions send a single request and print only the header and the elapsed time. A category with no products, or a customer with no orders, comes back with an empty inline collection. The inner foreach then writes nothing, which is what LoadProperty produced. MergeOption.AppendOnly still matters only for entities already tracked in the context. Each handler builds a new context, so nothing is tracked before the expanded query runs. The order of the children inside each parent probably stays the same, because neither form sends an $orderby for the navigation. Both should get the server's default key order.

One thing still has to be checked on the service side. If the data service sets a page size on Orders or Products, an expanded collection could come back partial, with a continuation link. LoadProperty on its own would also have had only the first page, so this should not make things worse. I still want a test to confirm that the counts match. The service must also allow $expand on these navigations. Data services allow it by default, and the LINQ header text suggests it was always expected to work.

In btnCustomers_Click, errors still reach the existing catch block. A rejected $expand surfaces as a DataServiceQueryException with the server's message in InnerException, which the MessageBox already shows. btnProducts_Click has no try block today, and I keep it that way. Adding error handling there is not part of this change.

The timing semantics stay as they are. swTimer starts before the context is created and stops after the loop, so it still measures the whole listing. The number it reports should drop from one round trip per parent to roughly one round trip overall. That drop is the point of the work.

For tests, the client tests drive MainForm through a ClientForm on a local port. The useful assertions are these. The Products output in both checkbox states has the same CategoryID and ProductName lines as before. The Customers URI-mode output has the same CustomerID and OrderID lines. The header URI now ends with "?$expand=Products" or "&$expand=Orders". If the harness can count requests to the service, a check that each button sends exactly one request would pin down the performance property itself, independent of timing noise.

@@ -59,15 +59,16 @@
         // values from later responses.
         entities.MergeOption = MergeOption.AppendOnly;
 
-        var cats = from c in entities.CreateQuery<Category>("Categories") select c;
+        // Expand asks the service to return each category's products inline in the same response,
+        // so the whole listing costs a single request instead of one extra request per category.
+        var cats = from c in entities.CreateQuery<Category>("Categories").Expand("Products") select c;
 
         sbResult.Append("LINQ to REST query: from c in entities.CreateQuery<Category>(\"Categories?$expand=Products\" ) select c;\r\n");
          foreach (Category category in cats)
         {
           sbResult.Append(string.Format("CategoryID = {0}, CategoryName = {1}\r\n", category.CategoryID, category.CategoryName));
-          // Fetches the category's products in a separate request, so the listing costs one
-          // request for the categories plus one per category.
-          entities.LoadProperty(category, "Products");
+          // The products were materialized from the expanded response, so reading them sends no
+          // further request.
           foreach (Product prod in category.Products)
           {
             sbResult.Append(string.Format("   ProductName = {0}, UnitsInStock = {1}\r\n", prod.ProductName, prod.UnitsInStock));
@@ -79,13 +80,12 @@
         // Uri for URI queries and operations after service base and with forward slash
         DataServiceContext svc = new DataServiceContext(url);
         svc.MergeOption = MergeOption.AppendOnly;
-        DataServiceQuery<Category> queryResult = svc.CreateQuery<Category>("/Categories");
-        sbResult.Append("DataServiceQuery URI: " + url + "/Categories" + "\r\n");
+        // $expand=Products brings the products back with their categories in one response, so the
+        // loop below reads them from memory instead of requesting them category by category.
+        DataServiceQuery<Category> queryResult = svc.CreateQuery<Category>("/Categories").Expand("Products");
+        sbResult.Append("DataServiceQuery URI: " + url + "/Categories?$expand=Products" + "\r\n");
         foreach (Category category in queryResult)
         {
-         // Loads the products before the category line is appended. Either order works, because
-         // nothing is written until the whole buffer is shown.
-         svc.LoadProperty(category, "Products");
           sbResult.Append(string.Format("CategoryID = {0}, CategoryName = {1}\r\n", category.CategoryID, category.CategoryName));
           foreach (Product prod in category.Products)
           {
@@ -115,8 +115,9 @@
 
 
           // The where and orderby clauses are turned into a $filter and $orderby on the request,
-          // so the server does the filtering and sorting.
-          var custs = from c in entities.CreateQuery<Customer>("Customers")
+          // so the server does the filtering and sorting. Expand adds $expand=Orders, so each
+          // customer's orders come back inline in the same response.
+          var custs = from c in entities.CreateQuery<Customer>("Customers").Expand("Orders")
                       where c.Country == "USA"
                       orderby c.CompanyName
                       select c;
@@ -127,9 +128,8 @@
 
           foreach (Customer cust in custs)
           {
-            // Fetches each customer's orders in its own request. The freight test below then runs
-            // on the client, against the loaded collection.
-            entities.LoadProperty(cust, "Orders");
+            // The orders arrived inline with the customer. The freight test below runs on the
+            // client, against that collection, without another request.
             // Since there are large freight charges only for foreign countries, no USA companies should be found.
                 if (cust.Orders.Any(o => o.Freight > 500))
               sbResult.Append(string.Format("CompanyName = {0}, ContactName = {1}\r\n", cust.CompanyName, cust.ContactName));
@@ -140,14 +140,14 @@
           DataServiceContext svc = new DataServiceContext(url);
           svc.MergeOption = MergeOption.AppendOnly;
           // The query string is appended to the text form of url, which has no trailing slash, so
-          // the leading slash in "/Customers" is needed.
+          // the leading slash in "/Customers" is needed. $expand=Orders returns each customer's
+          // orders in the same response, so the loop below sends no per-customer request.
           var qryResult =
-            svc.Execute<Customer>(new Uri(url + "/Customers?$filter=Country eq 'USA'"));
-
-          sbResult.Append("DataServiceQuery URI: " + url + "/Customers?$filter=Country eq 'USA'\r\n");
+            svc.Execute<Customer>(new Uri(url + "/Customers?$filter=Country eq 'USA'&$expand=Orders"));
+
+          sbResult.Append("DataServiceQuery URI: " + url + "/Customers?$filter=Country eq 'USA'&$expand=Orders\r\n");
           foreach (Customer cust in qryResult)
           {
-            svc.LoadProperty(cust, "Orders");
             sbResult.Append(string.Format("CustomerID = {0}, CompanyName = {1}\r\n", cust.CustomerID, cust.CompanyName));
 
             foreach (var order in cust.Orders)
